Tuning values live in one configuration file, and the only way to change them is to edit that file or replace it. Loading a second file throws away everything loaded before, so a small file of personal or test tweaks cannot be layered over the shipped settings. Saving writes back every key, so in-game tweaks cannot be kept apart from the defaults. I want a second file of the same format to be loadable on top of the main one, the changed values to be writable to their own file, and any single key to be revertible to its main-file value.

Today `LoadConfig` opens the file through `IniParser`, sets `values` to a brand new dictionary, and then `Add`s every pair, parsing each value as an invariant-culture float. A non-float value is logged and skipped. A duplicate key makes `Add` throw `ArgumentException`, which escapes after the `finally` closes the parser. `SaveConfig` walks `values` and writes every pair out. `SetValue` overwrites or adds one key in memory. Nothing remembers what the file originally said, so once a value is changed there is no record of the original.

That is the gap. Calling `LoadConfig` a second time for a tweaks file does not layer anything. It replaces the whole dictionary, and every key the tweaks file leaves out is gone. `GetValue` then logs "key not found" and returns 0, which would quietly zero out gravity or animation frame numbers for every caller. Saving after `SetValue` has the matching problem. `SaveConfig` dumps all keys, so a tweak saved that way becomes a full copy of the main file and no longer gets later changes to the shipped defaults.

I want three things. I need an overlay load that merges a file into the current values. I need a save that writes only what differs from the main file. I need a way to put one key back to its main-file value. All three need the main file's values as a baseline, so I keep a second dictionary, `baseValues`, next to `values`.

The parsing loop stays in one place. I turn the body of `LoadConfig` into a private `ReadFile(filename, overlay)`, and `LoadConfig` and the new `LoadOverrides` both call it. I don't copy the loop into a second method. The float parsing, the invariant culture, the warning text for bad values and the close in `finally` are the rules of this file, and a copy would drift.

The helper always reads into a local dictionary, `read`, using `Add`. A duplicate inside any single file still throws `ArgumentException`, which keeps the class comment's "Keys must be unique" true for override files too. For a fresh load I assign `values = read` before the loop starts, just as the old code assigned the new dictionary before the loop. The observable state after a failed load therefore stays as it is now. If the parser constructor throws, `values` is untouched. If a duplicate throws halfway, `values` holds the partly filled dictionary as before. The test that expects `LoadConfig` to throw `ArgumentException` on its data file still sees that exception.

I considered writing overlay keys straight into `values` with the indexer as they are read. I rejected it for two reasons. A duplicate inside the override file would then slip through silently, with the last one winning. A bad file would also leave the game half overridden. Reading into `read` first and merging only after the `finally` means a failing override file changes nothing. The merge uses the indexer, so a key already in `values` is replaced. A key not already in `values` is still added, but it gets a warning through `DebugLog`, because that is most likely a misspelled key name.

The baseline is only set when a fresh load finishes. At the start of a fresh load `baseValues` becomes an empty dictionary. After the loop succeeds it becomes a copy of `values`. The copy matters, because `SetValue` and the overlay mutate `values` in place and would otherwise change the baseline too. If a fresh load throws partway, the baseline stays empty. `SaveOverrides` would then treat every loaded key as changed and write all of them, which is the safe direction to fail.

`SaveOverrides` goes next to `SaveConfig` and uses `IniWriter` the same way, with `ToString(CultureInfo.InvariantCulture)`, so its output can be read back by `LoadOverrides`. It writes a pair when the key is missing from `baseValues` or its value differs. The comparison is exact float inequality, which is what I want here. A value set back to exactly the loaded number does not count as an override, and a value that was only written and re-read is the same float.

`ResetValue` goes after `SetValue`. If the main file had the key, it restores that value. If not, the key came only from an override or from `SetValue`, so it is removed, and `GetValue` answers as it would have before any tweak was made.

Take a main file with `Gravity = 0.5` and `Jump = 2`, and an override file with `Gravity = 0.3`. Today, calling `LoadConfig` on the override file leaves `GetValue("Gravity")` at 0.3. `GetValue("Jump")` logs a warning and returns 0. With the change, `LoadConfig` on the main file followed by `LoadOverrides` gives 0.3 for Gravity and 2 for Jump. If `SetValue("Jump", 2.5f)` follows, `SaveOverrides` writes `Gravity` 0.3 and `Jump` 2.5 and leaves out anything equal to the main file. `ResetValue("Gravity")` brings Gravity back to 0.5. `ResetValue` on a key the main file lacks, such as `Added` set through `SetValue`, removes it from `LoadedKeys`.

Existing callers keep their behaviour. `LoadConfig`, `SaveConfig`, `GetValue`, `SetValue`, `LoadedKeys` and the category helpers keep their signatures and results, and the save output of `SaveConfig` is unchanged. `LoadOverrides`, `SaveOverrides` and `ResetValue` assume `LoadConfig` has already run, the same assumption `GetValue` already makes. I state that in their comments instead of adding a separate guard. I also extend the class summary so it describes the override file.

Tests should pin down several cases. After loading a main file and an override file, overridden keys carry the new value and the others keep theirs. A duplicate key inside an override file throws `ArgumentException` and leaves every value as it was. `SaveOverrides` writes only changed and new keys, and reading its output back with `LoadOverrides` over a fresh `LoadConfig` reproduces the tweaked values. `ResetValue` restores a main-file key and removes a key that only came from `SetValue`.

@@ -15,12 +15,20 @@
     /// key = value
     /// 
     /// And on up.  Keys must be unique.
+    /// 
+    /// A second file in the same format can be loaded over the main one
+    /// to replace some of its values.  The values that differ from the
+    /// main file can be saved on their own, and any key can be put back
+    /// to what the main file said.
     /// </summary>
     static class Config
     {
         // the large map of keys to values
         static Dictionary<string, float> values;
 
+        // the values exactly as LoadConfig read them, before any overrides
+        static Dictionary<string, float> baseValues;
+
         /// <summary>
         /// Gets the collection of keys.
         /// </summary>
@@ -33,10 +41,39 @@
         /// Loads a configuration file into memory.
         /// </summary>
         public static void LoadConfig(string filename)
-        {            
+        {
+            ReadFile(filename, false);
+        }
+
+        /// <summary>
+        /// Loads a second file of the same format over the values already
+        /// loaded by LoadConfig.  Keys found here replace the loaded values;
+        /// keys the main file doesn't have are added with a warning.  The
+        /// main file's values are still remembered for SaveOverrides and
+        /// ResetValue.  Call LoadConfig first.
+        /// </summary>
+        public static void LoadOverrides(string filename)
+        {
+            ReadFile(filename, true);
+        }
+
+        /// <summary>
+        /// Reads a file of key/value pairs.  A fresh load replaces every
+        /// value; an overlay is read on its own first and only merged in
+        /// once the whole file has been read.
+        /// </summary>
+        static void ReadFile(string filename, bool overlay)
+        {
             // ensure file is in a recognized format
             IniParser parser = new IniParser(filename);
-            values = new Dictionary<string, float>();
+            Dictionary<string, float> read = new Dictionary<string, float>();
+
+            // a fresh load starts over right away
+            if (!overlay)
+            {
+                values = read;
+                baseValues = new Dictionary<string, float>();
+            }
 
             try
             {
@@ -49,7 +86,7 @@
                     // test that values are floats
                     try
                     {
-                        values.Add(curr.Key, float.Parse(curr.Value, CultureInfo.InvariantCulture));
+                        read.Add(curr.Key, float.Parse(curr.Value, CultureInfo.InvariantCulture));
                     }
                     catch (FormatException e)
                     {
@@ -63,6 +100,22 @@
                 // close file
                 parser.Close();
             }
+
+            if (overlay)
+            {
+                // lay the new values over the current ones
+                foreach (KeyValuePair<string, float> pair in read)
+                {
+                    if (!values.ContainsKey(pair.Key))
+                        DebugLog.WriteLine("Warning: override key '" + pair.Key + "' not in main config");
+                    values[pair.Key] = pair.Value;
+                }
+            }
+            else
+            {
+                // remember what the main file said, for SaveOverrides and ResetValue
+                baseValues = new Dictionary<string, float>(values);
+            }
         }
 
         /// <summary>
@@ -77,6 +130,27 @@
             foreach (KeyValuePair<string, float> pair in values)
             {
                 writer.WriteLine(pair.Key, pair.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // close file
+            writer.Close();
+        }
+
+        /// <summary>
+        /// Saves only the values that differ from the main file (or that the
+        /// main file doesn't have) into the given file name, in a format
+        /// LoadOverrides can read again.  Call LoadConfig first.
+        /// </summary>
+        public static void SaveOverrides(string filename)
+        {
+            // open file for writing
+            IniWriter writer = new IniWriter(filename);
+
+            foreach (KeyValuePair<string, float> pair in values)
+            {
+                float original;
+                if (!baseValues.TryGetValue(pair.Key, out original) || original != pair.Value)
+                    writer.WriteLine(pair.Key, pair.Value.ToString(CultureInfo.InvariantCulture));
             }
 
             // close file
@@ -107,6 +181,19 @@
                 values[key] = value;
             else
                 values.Add(key, value);
+        }
+
+        /// <summary>
+        /// Put a key back to the value the main file gave it.  If the main
+        /// file didn't have the key, it is removed.  Call LoadConfig first.
+        /// </summary>
+        public static void ResetValue(string key)
+        {
+            float original;
+            if (baseValues.TryGetValue(key, out original))
+                values[key] = original;
+            else
+                values.Remove(key);
         }
 
         #region Category string parsers
